A sequence in a management sub-task can be logged in several sub-sequences, but the compact form a log gives of itself is keyed by sequence id alone. Logs of one sequence therefore share a key, and a caller collecting them either hits a duplicate or loses part of the outcome. We want one combined result per sequence, never mixing sub-tasks or executions, covering final status, pending state, retries, time saved, errors and recorded changes. Combining must not alter the logs. Single-log results and the stored table must stay as they are.

GetTuple turns one log into a pair whose key is sequenceId and whose value holds executionTime, executionStatus, isPending, retryCount and retryLog. Its own remark admits that subSequenceId is left out, so two logs of the same sequence produce the same key. The composed id in the mapping, on the other hand, counts sub-sequences as separate rows. So the record is finer grained than the only compact form it offers, and nothing bridges the two.

Take two logs of execution 12, sub-task 4, sequence 3. Sub-sequence 0 has executionTime 10:00, status 1, isPending true and retryCount 2. Sub-sequence 1 has 10:05, status 2, isPending false and retryCount 1. Today GetTuple yields key 3 twice. Adding both to a Dictionary throws on the second, and assigning by index keeps only whichever came last, so either the two earlier retries or the newer status disappears without a sign.

Changing the key of GetTuple is the obvious shortcut, but I reject it. Its return type is public and its key is an int, so a composite key breaks anyone who consumes the pair, and packing two ids into one int quietly changes the meaning of a number that callers may compare with sequenceId. A caller probably wants one answer per sequence anyway, not more keys to fold by hand.

So GetTuple keeps its result, and I put the folding beside it. A static SummarizeBySequence takes a set of logs and returns one ManagementTaskSequenceSummary per sequence. The summary is a separate plain class, because a combined result is not an executed item: it has no single subSequenceId, and giving it the shape of a log invites someone to save it. Having no mapping, it leaves the table untouched.

Grouping needs all three of executionId, subTaskId and sequenceId. Sequence 3 of sub-task 4 and sequence 3 of sub-task 5 are different work, and grouping by sequenceId alone would add their retries together. With the three ids, a mixed list gives two summaries, ordered by execution, then sub-task, then sequence. The order of the input therefore does not affect the order of the output.

For status I take the value from the highest subSequenceId. The property is a bare int here, and the numbers of the status enum are not something this class should rank; a maximum or minimum would assume that larger means worse or better. The last sub-sequence is the most recent word on the sequence, and its executionTime goes with it so the pair stays coherent. The node id and name come from the same log. I order by subSequenceId and not by executionTime, since it is part of the key and two logs of one sequence cannot share it, whereas timestamps can tie.

The cost of that rule is that an early failure followed by a later success looks clean. To keep it visible, the summary lists every non-empty errorMessage in sub-sequence order. isPending is true when any sub-sequence is pending, so waiting work is not hidden by a finished neighbour. If some caller leaves an old pending flag standing after moving on, the summary reports it faithfully; whether that happens still has to be checked in the code that sets the flag.

retryCount and totalTimeSaved are sums. I know that ManagementSubTask sets totalTimeSaved per action on the current log, so adding across sub-sequences looks right, though it is worth confirming that no action repeats its saving on two sub-sequences. I also keep the earliest executionTime as startTime, because the tuple's single time no longer tells when the sequence began.

With the example logs, the summary gives executionTime 10:05, status 2, isPending true and retryCount 3, with startTime 10:00. Its GetTuple returns one pair with key 3 and those values in the familiar shape. If neither log has a retryLog, the tuple carries null there, as it does today for a single log.

That null is deliberate. retryLog stays null until a caller sets it, and GetTuple passes it along. I want a sequence with one log to produce through its summary the same tuple content as the log itself, so consumers can switch without meeting a new value. When at least one sub-sequence has a retry log, the entries are joined and ordered by their timestamp; sub-sequences without one contribute nothing. For a single log whose entries are already in time order, which is probably how callers write them, the list matches entry for entry.

Change data needs more care than the numbers. changeInfo maps a name to a list of objects, and it is null after the parameterless constructor. The merge treats null as no changes and appends the lists of equal names in sub-sequence order. If sub-sequence 0 holds "volumes" with one object and sub-sequence 1 holds "volumes" with two, the result has one "volumes" entry with three objects. transformedChangeInfo follows the same rule.

Every merged list is new. Reusing the first sub-sequence's list as the accumulator would be shorter, but appending to it would alter a log that NHibernate may be tracking, and later sub-sequences' changes could end up stored on the wrong row. The objects inside are still shared, which is fine for a read-only view. I do not remove duplicates: equality of arbitrary objects is unreliable here, and the same object touched twice is arguably two changes.

For the mapped class, a static method is safe with lazy-loading proxies, since only instance members need to be virtual, and reads through a proxy still go through the virtual properties. The summary's constructor is internal, so within the assembly it is meant to be reached through the grouping method, which never hands it an empty group. The grouping relies on System.Linq, which I import explicitly. The remarks on GetTuple, on the properties whose folding is not obvious, and on the composed id should point out the relation, because the key collision is otherwise easy to rediscover.

Tests should pin down the two-sub-sequence example in both input orders, the separation of equal sequence ids in sub-tasks 4 and 5, and an empty input giving an empty list. They should check that a single log and its summary agree on the tuple with a null retryLog, that error messages survive a later success, and that the source changeInfo lists keep their original lengths after summarising. Setting properties on logs made with the parameterless constructor is enough, so no ambient context is needed.

@@ -5,12 +5,14 @@
  * MicroserviceContext and the audit, module, executor and parent execution ids from
  * ManagementTaskContext, so both contexts must be set when it runs. The dictionary-valued
  * properties are stored as JSON columns through JsonType. Equals compares the same four ids that
- * make up the mapped composite key.
+ * make up the mapped composite key. SummarizeBySequence folds the sub-sequences of each sequence
+ * into one ManagementTaskSequenceSummary, which lives in memory only and is never stored.
  */
 using Zalmevan.ProductCore.AutomatedDataCollection.JsonCustomNhibernateType;
 using Zalmevan.ProductCore.Essentials.CallContext;
 using Zalmevan.ProductCore.Essentials.PeriodicTaskManagement;
 using NHibernate.Mapping.ByCode.Conformist;
+using System.Linq;
 
 namespace Zalmevan.ProductCore.Essentials.Mgmt.Execution
 {
@@ -19,6 +21,10 @@
         public virtual int executionId { get; set; }
         public virtual int subTaskId { get; set; }
         public virtual int sequenceId { get; set; }
+        /// <summary>
+        /// Orders the logs of one sequence. The log with the highest value speaks for the sequence
+        /// in a ManagementTaskSequenceSummary.
+        /// </summary>
         public virtual int subSequenceId { get; set; }
         public virtual int parentExecutionId { get; set; }
         public virtual string nodeId { get; set; }
@@ -26,20 +32,24 @@
         public virtual int workflowUnitType { get; set; }
         public virtual DateTime executionTime { get; set; }
         public virtual int response { get; set; }
+        /// <summary>
+        /// Status of this sub-sequence only. See ManagementTaskSequenceSummary for the status of
+        /// the whole sequence.
+        /// </summary>
         public virtual int executionStatus { get; set; }
         public virtual int totalTimeSaved { get; set; }
         public virtual bool isPending { get; set; }
         public virtual int retryCount { get; set; }
         /// <summary>
         /// The full constructor creates this as an empty dictionary, but the parameterless
-        /// constructor leaves it null.
+        /// constructor leaves it null. A sequence summary reads null as no changes.
         /// </summary>
         public virtual Dictionary<string, List<object>> changeInfo { get; set; }
         public virtual Dictionary<string, object> contextData { get; set; }
         public virtual Dictionary<string, object> details { get; set; }
         /// <summary>
         /// No constructor assigns this, so it stays null until a caller sets it, and GetTuple then
-        /// passes null along.
+        /// passes null along. A sequence summary skips the logs that have none.
         /// </summary>
         public virtual List<KeyValuePair<DateTime, string>> retryLog { get; set; }
         public virtual string errorMessage { get; set; }
@@ -102,12 +112,29 @@
         /// <summary>
         /// Builds a pair keyed only by sequenceId, for example sequenceId 3 gives (3,
         /// (executionTime, executionStatus, isPending, retryCount, retryLog)). subSequenceId is
-        /// left out, so two logs with the same sequenceId produce the same key.
+        /// left out, so two logs with the same sequenceId produce the same key. Use
+        /// SummarizeBySequence to get one combined tuple for such logs.
         /// </summary>
         public virtual KeyValuePair<int, Tuple<DateTime, int, bool, int, List<KeyValuePair<DateTime, string>>>> GetTuple()
         {
             var itemTuple = new KeyValuePair<int, Tuple<DateTime, int, bool, int, List<KeyValuePair<DateTime, string>>>>(sequenceId, new Tuple<DateTime, int, bool, int, List<KeyValuePair<DateTime, string>>>(executionTime, executionStatus, isPending, retryCount, retryLog));
             return itemTuple;
+        }
+        /// <summary>
+        /// Folds the given logs into one summary per sequence, ordered by execution, sub-task and
+        /// sequence. The logs may come in any order and are not changed.
+        /// </summary>
+        public static List<ManagementTaskSequenceSummary> SummarizeBySequence(IEnumerable<ManagementTaskExecutionLog> logs)
+        {
+            // Grouping on all three ids keeps equal sequence ids of different sub-tasks or
+            // executions apart.
+            return logs
+                .GroupBy(log => new { log.executionId, log.subTaskId, log.sequenceId })
+                .OrderBy(sequence => sequence.Key.executionId)
+                .ThenBy(sequence => sequence.Key.subTaskId)
+                .ThenBy(sequence => sequence.Key.sequenceId)
+                .Select(sequence => new ManagementTaskSequenceSummary(sequence))
+                .ToList();
         }
         public override bool Equals(object obj)
         {
@@ -134,6 +161,99 @@
         }
 
     }
+    #region Sequence summary
+
+    /// <summary>
+    /// Combined, read-only result of all sub-sequences logged for one sequence. It has no mapping
+    /// and is not meant to be saved.
+    /// </summary>
+    public class ManagementTaskSequenceSummary
+    {
+        public int executionId { get; }
+        public int subTaskId { get; }
+        public int sequenceId { get; }
+        public string nodeId { get; }
+        public string nodeName { get; }
+        public DateTime startTime { get; }
+        public DateTime executionTime { get; }
+        public int executionStatus { get; }
+        public bool isPending { get; }
+        public int retryCount { get; }
+        public int totalTimeSaved { get; }
+        /// <summary>
+        /// Null when no sub-sequence has a retry log, the same as for a single log.
+        /// </summary>
+        public List<KeyValuePair<DateTime, string>> retryLog { get; }
+        public List<string> errorMessages { get; }
+        public Dictionary<string, List<object>> changeInfo { get; }
+        public Dictionary<string, List<object>> transformedChangeInfo { get; }
+
+        /// <summary>
+        /// Expects at least one log, all with the same execution, sub-task and sequence ids.
+        /// </summary>
+        internal ManagementTaskSequenceSummary(IEnumerable<ManagementTaskExecutionLog> sequenceLogs)
+        {
+            List<ManagementTaskExecutionLog> ordered = sequenceLogs.OrderBy(log => log.subSequenceId).ToList();
+
+            // The last sub-sequence is the most recent word on the sequence, so the status, its
+            // time and the node come from there.
+            ManagementTaskExecutionLog last = ordered.Last();
+            executionId = last.executionId;
+            subTaskId = last.subTaskId;
+            sequenceId = last.sequenceId;
+            nodeId = last.nodeId;
+            nodeName = last.nodeName;
+            executionTime = last.executionTime;
+            executionStatus = last.executionStatus;
+
+            startTime = ordered.Min(log => log.executionTime);
+            isPending = ordered.Any(log => log.isPending);
+            retryCount = ordered.Sum(log => log.retryCount);
+            totalTimeSaved = ordered.Sum(log => log.totalTimeSaved);
+
+            if (ordered.Any(log => log.retryLog != null))
+                retryLog = ordered.Where(log => log.retryLog != null).SelectMany(log => log.retryLog).OrderBy(entry => entry.Key).ToList();
+
+            // Keeps an earlier failure visible when a later sub-sequence succeeded.
+            errorMessages = ordered.Where(log => !string.IsNullOrEmpty(log.errorMessage)).Select(log => log.errorMessage).ToList();
+            changeInfo = MergeChanges(ordered.Select(log => log.changeInfo));
+            transformedChangeInfo = MergeChanges(ordered.Select(log => log.transformedChangeInfo));
+        }
+
+        /// <summary>
+        /// Same shape as ManagementTaskExecutionLog.GetTuple, but with one pair for the whole
+        /// sequence. The key is unique only within one sub-task of one execution.
+        /// </summary>
+        public KeyValuePair<int, Tuple<DateTime, int, bool, int, List<KeyValuePair<DateTime, string>>>> GetTuple()
+        {
+            return new KeyValuePair<int, Tuple<DateTime, int, bool, int, List<KeyValuePair<DateTime, string>>>>(sequenceId, Tuple.Create(executionTime, executionStatus, isPending, retryCount, retryLog));
+        }
+
+        private static Dictionary<string, List<object>> MergeChanges(IEnumerable<Dictionary<string, List<object>>> changes)
+        {
+            var merged = new Dictionary<string, List<object>>();
+            foreach (Dictionary<string, List<object>> change in changes)
+            {
+                if (change == null)
+                    continue;
+
+                foreach (KeyValuePair<string, List<object>> entry in change)
+                {
+                    // Always collects into a new list, so the lists held by the logs stay as they are.
+                    if (!merged.TryGetValue(entry.Key, out List<object> values))
+                    {
+                        values = new List<object>();
+                        merged.Add(entry.Key, values);
+                    }
+
+                    if (entry.Value != null)
+                        values.AddRange(entry.Value);
+                }
+            }
+            return merged;
+        }
+    }
+    #endregion
     #region DB mapping class
 
     public class ManagementTaskExecutionLogMap : ClassMapping<ManagementTaskExecutionLog>
@@ -141,7 +261,8 @@
         public ManagementTaskExecutionLogMap()
         {
             // The four-column composite key means each (execution, sub-task, sequence,
-            // sub-sequence) combination maps to at most one row.
+            // sub-sequence) combination maps to at most one row. A sequence can therefore span
+            // several rows, which SummarizeBySequence brings together.
             ComposedId(map =>
             {
                 map.Property(x => x.executionId);
